The decal tests each build their splat type and paint the same long way, repeating `new DecalType { i_material = new Material((Shader)null) }` and the shaderless material expression. This makes the setup noisy and easy to get subtly different between tests. I want one shared, documented way to make these throwaway objects, so each test reads as its scenario. No assertion should change.

The two decal tests each need a splat type and sometimes a separate paint material. The bunker test writes `new DecalType { i_material = new Material((Shader)null) }` and then `new Material((Shader)null)` for the paint. The skinned test repeats the first expression word for word. The `(Shader)null` cast appears three times. It is the detail a reader most wants explained, and nowhere does the file say why a material with no shader is good enough. A third decal case would copy the expression again, and sooner or later one copy would drift, for example by sharing one material between paint and splat.

The fix is to name the two things the tests actually build. One small static helper returns a fresh shaderless material, and another returns a fresh splat type whose material comes from the first. Both sit next to `Box()`, because the tests already use that as a static factory for their fixtures, so the new ones follow the same pattern. I keep them as methods, not static fields. A field would hand every test the same material instance. The helpers must return a new object on every call, because the tests probably tell the paint apart from the splat's own material by reference. In the bunker test, `Splat()` and `Blank()` give two distinct materials, just as the two `new Material((Shader)null)` calls do today. In the skinned test, where the paint passed is null, the splat's material is the one that would be expected on the decal, and it is still a material no other test holds.

I considered also folding the `Make<MeshFilter>` plus `sharedMesh = Box()` setup into a helper. `MeshFilter` and `SkinnedMeshRenderer` share no `sharedMesh` member, though. Unifying them would need either reflection or two helpers that each serve one test, and neither removes duplication. The hit points also differ per test on purpose, so they stay inline where their comments explain them.

Nothing observable changes. Every test builds the same kinds of objects with the same fields, in the same order, and each call still allocates its own instances. The bundle test does not touch materials and stays as it is. The comment about null paint falling back to the splat type's material remains true, because the splat is still created with its own distinct material. The new helpers carry a short comment saying that the shader is irrelevant because only object identity matters to these checks. That is the knowledge the repeated cast leaves implicit today.

For a check that the refactor is faithful, I rely on the existing assertions. If a helper ever returned a shared instance, the reference comparisons on the decal's material would start passing for the wrong reason, or failing. So returning a fresh object per call is the property the helpers must keep.

@@ -32,14 +32,27 @@
         return new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
     }
 
+    // A fresh material with no shader. The decal checks only compare materials by reference, so
+    // the shader never matters, but every call must still give a new object.
+    static Material Blank()
+    {
+        return new Material((Shader)null);
+    }
+
+    // A fresh splat type carrying its own Blank() material, distinct from any paint a test passes.
+    static DecalType Splat()
+    {
+        return new DecalType { i_material = Blank() };
+    }
+
     [Fact]
     public void SplatIsBuiltOnTheBoxFaceThatWasHitAndCarriedByADecalObject()
     {
         var box = Make<MeshFilter>("Bunker");
         box.sharedMesh = Box();
         box.transform.position = new Vector3(0, 0, 5);
-        var splat = new DecalType { i_material = new Material((Shader)null) };
-        var paint = new Material((Shader)null);
+        var splat = Splat();
+        var paint = Blank();
 
         // With the box at z = 5, the hit point's z of 4.5 lies on its near face at local z = -0.5,
         // which is where every decal vertex must sit.
@@ -63,7 +76,7 @@
     {
         var body = Make<SkinnedMeshRenderer>("tps_body");
         body.sharedMesh = Box();
-        var splat = new DecalType { i_material = new Material((Shader)null) };
+        var splat = Splat();
         // (0, 0, -0.5) lies on the back face of the box at the origin.
         Mesh mesh = DecalCreator.CreateDecalMesh(splat, new Vector3(0, 0, -0.5f), Vector3.forward, body.gameObject, Vector3.zero);
 
